Switching between the topside recorder and the Rayfin internal recorder during a recording breaks things. Stop goes to whichever recorder is selected at that moment, so the recording that is actually running is never stopped. Both recorders also write into the same state and duration, so an idle recorder's "None" can mark a live recording as finished, disabling Stop. Turning Rayfin off mid-recording also stops its status polling, so its end is never seen. A recording should stay tied to the recorder that started it until that recorder reports it has ended.

Today the service has a single `useRayfin` flag and nothing else that says which recorder a recording belongs to. `StartCmd` reads `UseRayfin` and calls either the topside recorder or `RayfinInternalRecorder`. `StopCmd` reads `UseRayfin` again when it runs, and the comment in `StartCmd` says so openly: each command acts on the recorder selected at that moment, not on the one that began the recording. The constructor wires all four recorder events straight into `RecordingState` and `RecordingDuration`, so whichever recorder reported last wins.

This matters in practice because `UseRayfin` is not only set from one place. Another service sets `recordingSelectionService.UseRayfin = value` directly, and a view model works over a collection of these services, so the selection can change while a recording is running. Take one example. `UseRayfin` is false, Start runs and the topside recorder reports Recording. Then `UseRayfin` becomes true, which starts the Rayfin status timer. The Rayfin recorder is idle, so it reports None. Under the present lines `RecordingState` becomes None. Start is enabled, Stop is disabled and the duration is taken from whichever recorder ticks. If Stop were pressed it would go to `RayfinInternalRecorder.StopAsync`, and the topside recording would carry on untouched.

The reverse case is just as bad. A Rayfin recording is running and `UseRayfin` is set to false. The setter immediately calls `StopIsRecordingTimer`, so the Rayfin recorder probably stops polling, and the end of that recording is never reported. `RecordingState` stays at Recording for good.

The fix is to remember which recorder owns the current recording. I add a small private enum with Topside and Rayfin, plus a nullable `activeSource` field. A derived `SelectedSource` maps `useRayfin` onto the enum. A recorder counts as the reporting source when it equals `activeSource ?? SelectedSource`. While a recording is bound, only its owner's events count. While idle, only the selected recorder's events count.

The four constructor handlers now pass their source into `OnRecorderStateChanged` and `OnRecorderDurationChanged`. They still go through `dispatcher.Invoke`, so the threading stays as it is. A non-None state from the reporting source binds `activeSource` to that source. This also covers a recording begun outside this service. A None that ends a real recording, meaning the current `RecordingState` is not None, releases the binding.

I considered simply refusing a `UseRayfin` change while a recording runs. I did not, because the setter is a plain property that another service assigns from its own state. Throwing or silently ignoring the value there would be surprising for that caller. Keeping the selection free and binding the recording is less invasive. Whatever was selected takes over as soon as the bound recording ends.

`StartCmd` sets `activeSource` to the selected source before it awaits anything. The command is invoked on the dispatcher's thread, so that assignment is safe, and any early event from the starting recorder is already accepted even if the selection flips before the first Recording event arrives. Start can also fail without a recording ever happening. The Rayfin recorder can refuse with one of the two known messages, and either `StartAsync` can throw. In those cases the binding has to be released, or the idle, now-selected recorder's events would be ignored. Both paths run after `ConfigureAwait(false)`, so they release through `dispatcher.Invoke(() => this.ReleaseSource(source))`. The exception is rethrown with `throw;`, so callers see the same failure as before. The refusal dialog and console line stay exactly as they are.

`StopCmd` now stops `activeSource ?? SelectedSource`. Stop is only enabled while Recording or Paused, and a non-None state always binds `activeSource`, so in practice it is the owner. The fallback only keeps the lambda total. The duration still resets to zero after the stop call returns. Late duration ticks from the other recorder can no longer overwrite that zero, because they are filtered.

The Rayfin status timer needs care. If `UseRayfin` goes false while a Rayfin recording is bound, the setter must not stop the timer. `ReleaseSource` then stops it once that recording ends and `useRayfin` is still false. Toggling false and then true again mid-recording would call `StartIsRecordingTimer` a second time. The existing comment says the early return exists to prevent exactly that. So a `rayfinTimerRunning` flag guards two helpers, `StartRayfinTimer` and `StopRayfinTimer`. This assumes the timer starts off stopped, which is probably true because the setter is the only place here that drives it. The setter still raises no property-change notification. I leave that alone, because adding one would be a separate change that callers would notice.

Back to the example. `UseRayfin` is false and topside Start binds Topside. Topside reports Recording. `UseRayfin` is set true and the timer starts. The Rayfin recorder reports None. Under the new lines that event is not from the reporting source, so it is dropped. `RecordingState` stays Recording and Stop stays enabled. Stop then calls the topside recorder's `StopAsync`. Topside reports None, the binding is released, and from then on the Rayfin recorder's events are the ones taken.

In the second example, a Rayfin recording is bound and `UseRayfin` is set false. `activeSource` is Rayfin, so the timer keeps running. Rayfin later reports None, `ReleaseSource` sees `useRayfin` false and stops the timer, and the state shows None.

There are some edge cases. Repeated None reports from an idle, selected Rayfin recorder pass the filter. They release nothing, because `RecordingState` is already None, and `Set` suppresses the no-op. A topside None arriving before its Recording, during a start, also releases nothing for the same reason. `ReleaseSource` checks that `activeSource` still equals the source it is asked to release, so a late release cannot undo a newer binding.

Several comments become false and need mending. These are the file header about "the recorder that reported last", the `StartCmd` comment about reading `UseRayfin` per command, and the setter comment about the timer.

Tests should pin these points down. Events from the unselected idle recorder are ignored. After switching the selection mid-recording, Stop reaches the recorder that started. The Rayfin timer survives switching away mid-recording and stops on that recording's None. A Rayfin refusal leaves the service idle and listening to the selected recorder. Toggling the selection twice starts the timer only once.

@@ -1,10 +1,12 @@
 /*
  * Sends start and stop recording commands to one of two recorders, the topside recorder or the
- * Rayfin internal recorder, chosen by UseRayfin. Both recorders feed their state and duration
- * events into the same properties through the dispatcher, so the recorder that reported last sets
- * the value. Each state change re-evaluates the commands: Start is allowed only in state None, and
- * Stop only while Recording or Paused. Switching UseRayfin starts or stops the Rayfin recorder's
- * recording-status timer.
+ * Rayfin internal recorder, chosen by UseRayfin. The recorder that starts a recording stays bound
+ * to it: Stop goes to that recorder, and only its state and duration events reach the shared
+ * properties until it reports None again, even if UseRayfin changes in between. While idle, only
+ * the selected recorder's events are taken. Each state change re-evaluates the commands: Start is
+ * allowed only in state None, and Stop only while Recording or Paused. Switching UseRayfin starts
+ * or stops the Rayfin recorder's recording-status timer; a Rayfin recording still in progress keeps
+ * the timer running until it ends.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,6 +33,18 @@
     private RelayCommand startCmd;
     private RelayCommand stopCmd;
     private bool useRayfin;
+    /// <summary>
+    /// The recorder that owns the current recording, or null while no recording is bound.
+    /// </summary>
+    private RecorderSource? activeSource;
+    private bool rayfinTimerRunning;
+
+    private enum RecorderSource
+    {
+        Topside,
+        Rayfin,
+    }
+
     public RecordingSelectionService(
         SoldeNiaRecorder topsideRecorder,
         RayfinInternalRecorder rayfinInternalRecorder,
@@ -45,10 +59,56 @@
 		this.RayfinInternalRecorder = rayfinInternalRecorder;
         // Dispatcher.Invoke runs the setters on the dispatcher's thread, so property notifications
         // and command re-evaluation happen there and not on the recorder's event thread.
-        this.topsideRecorder.RecordingStateChanged += (s, e) => this.dispatcher.Invoke(() => this.RecordingState = e);
-        rayfinInternalRecorder.RecordingStateChanged += (s, e) => this.dispatcher.Invoke(() => this.RecordingState = e);
-        this.topsideRecorder.RecordingDurationChanged += (s, e) => this.dispatcher.Invoke(() => this.RecordingDuration = e);
-        rayfinInternalRecorder.RecordingDurationChanged += (s, e) => this.dispatcher.Invoke(() => this.RecordingDuration = e);
+        this.topsideRecorder.RecordingStateChanged += (s, e) => this.dispatcher.Invoke(() => this.OnRecorderStateChanged(RecorderSource.Topside, e));
+        rayfinInternalRecorder.RecordingStateChanged += (s, e) => this.dispatcher.Invoke(() => this.OnRecorderStateChanged(RecorderSource.Rayfin, e));
+        this.topsideRecorder.RecordingDurationChanged += (s, e) => this.dispatcher.Invoke(() => this.OnRecorderDurationChanged(RecorderSource.Topside, e));
+        rayfinInternalRecorder.RecordingDurationChanged += (s, e) => this.dispatcher.Invoke(() => this.OnRecorderDurationChanged(RecorderSource.Rayfin, e));
+    }
+
+    private RecorderSource SelectedSource => this.useRayfin ? RecorderSource.Rayfin : RecorderSource.Topside;
+
+    private bool IsReportingSource(RecorderSource source) => source == (this.activeSource ?? this.SelectedSource);
+
+    private void OnRecorderStateChanged(RecorderSource source, RecordingStates state)
+    {
+        if (!this.IsReportingSource(source)) return;
+
+        if (state == RecordingStates.None)
+        {
+            // Only the end of a real recording releases the binding; repeated None reports from
+            // an idle recorder leave it alone.
+            if (this.RecordingState != RecordingStates.None)
+            {
+                this.ReleaseSource(source);
+            }
+        }
+        else
+        {
+            this.activeSource = source;
+        }
+
+        this.RecordingState = state;
+    }
+
+    private void OnRecorderDurationChanged(RecorderSource source, TimeSpan duration)
+    {
+        if (this.IsReportingSource(source))
+        {
+            this.RecordingDuration = duration;
+        }
+    }
+
+    private void ReleaseSource(RecorderSource source)
+    {
+        if (this.activeSource != source) return;
+
+        this.activeSource = null;
+
+        // The Rayfin timer was kept alive for this recording after UseRayfin was switched off.
+        if (source == RecorderSource.Rayfin && !this.useRayfin)
+        {
+            this.StopRayfinTimer();
+        }
     }
 
     public event EventHandler<RecordingStates> RecordingStateChanged;
@@ -79,26 +139,38 @@
 		this.startCmd ??= new RelayCommand(
             async () =>
             {
-                // UseRayfin is read when the command runs, so Start and Stop each act on the
-                // recorder selected at that moment, not on the one that began the recording.
-                if (!this.UseRayfin)
+                // The recorder selected now is bound to the recording, so Stop and the incoming
+                // state and duration events stay with it even if UseRayfin changes meanwhile.
+                var source = this.SelectedSource;
+                this.activeSource = source;
+                try
                 {
-                    this.topsideRecorder.Directory = this.recordingDirectory();
-
-                    await this.topsideRecorder.StartAsync().ConfigureAwait(false);
+                    if (source == RecorderSource.Topside)
+                    {
+                        this.topsideRecorder.Directory = this.recordingDirectory();
+
+                        await this.topsideRecorder.StartAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        var response = await this.RayfinInternalRecorder.StartAsync().ConfigureAwait(false);
+                        // The Rayfin reply may arrive wrapped in double quotes, so they are stripped
+                        // before it is compared with the two known refusal messages. Any other reply
+                        // is treated as success and shows no dialog.
+                        response = response.Trim('"');
+                        if (response == "Storage is full. Cannot record any more videos" || response == "Cannot start recording while RDI is in progress")
+                        {
+                            // No recording began, so the binding is released again.
+                            this.dispatcher.Invoke(() => this.ReleaseSource(source));
+                            await Console.Out.WriteLineAsync(response);
+                            this.dialogService.Show(response);
+                        }
+                    }
                 }
-                else
+                catch
                 {
-                    var response = await this.RayfinInternalRecorder.StartAsync().ConfigureAwait(false);
-                    // The Rayfin reply may arrive wrapped in double quotes, so they are stripped
-                    // before it is compared with the two known refusal messages. Any other reply
-                    // is treated as success and shows no dialog.
-                    response = response.Trim('"');
-                    if (response == "Storage is full. Cannot record any more videos" || response == "Cannot start recording while RDI is in progress")
-                    {
-                        await Console.Out.WriteLineAsync(response);
-                        this.dialogService.Show(response);
-                    }
+                    this.dispatcher.Invoke(() => this.ReleaseSource(source));
+                    throw;
                 }
             }, () => this.RecordingState == RecordingStates.None);
     [System.Text.Json.Serialization.JsonIgnore]
@@ -106,7 +178,10 @@
 		this.stopCmd ??= new RelayCommand(
             async () =>
             {
-                if (!this.UseRayfin)
+                // Stop goes to the recorder that owns the recording, falling back to the
+                // selected one only when none is bound.
+                var source = this.activeSource ?? this.SelectedSource;
+                if (source == RecorderSource.Topside)
                 {
                     await this.topsideRecorder.StopAsync().ConfigureAwait(false);
                 }
@@ -122,21 +197,39 @@
         get => this.useRayfin;
         set
         {
-            // Ignoring repeated values keeps the Rayfin status timer from being started twice or
-            // stopped when already stopped. No property-change notification is raised for this
-            // property.
+            // Repeated values are ignored, and the timer helpers track whether the Rayfin status
+            // timer runs, so it is never started twice or stopped when already stopped. No
+            // property-change notification is raised for this property.
             if (this.useRayfin == value) return;
 
             this.useRayfin = value;
 
             if (this.useRayfin)
             {
-                this.RayfinInternalRecorder.StartIsRecordingTimer();
-            }
-            else
-            {
-                this.RayfinInternalRecorder.StopIsRecordingTimer();
-            }
-        }
+                this.StartRayfinTimer();
+            }
+            else if (this.activeSource != RecorderSource.Rayfin)
+            {
+                // A Rayfin recording still in progress keeps its status timer so that its end is
+                // reported; the timer stops once that recording is released.
+                this.StopRayfinTimer();
+            }
+        }
+    }
+
+    private void StartRayfinTimer()
+    {
+        if (this.rayfinTimerRunning) return;
+
+        this.rayfinTimerRunning = true;
+        this.RayfinInternalRecorder.StartIsRecordingTimer();
+    }
+
+    private void StopRayfinTimer()
+    {
+        if (!this.rayfinTimerRunning) return;
+
+        this.rayfinTimerRunning = false;
+        this.RayfinInternalRecorder.StopIsRecordingTimer();
     }
 }
